When a product model cannot be saved, pressing OK only shows a general warning. It does not say whether the code or the size group is missing, nor take the user there. A code already in use is not marked in the grid either. The warning should name every missing field, both cases should mark the field at fault and put the cursor on it, and a mark should go once that field is changed. A blank value should count as missing for either field. OK should also fill blank names from the code, as grid validation does.

The form decides whether a record is acceptable in two places, and they do not agree on what they do about a problem. The grid's validation handler reads the cells, marks an empty code or size group on its row, and copies the code into blank names. The OK handler tests the same two required fields on the row itself, but all it does on failure is show one fixed warning and return.

That leaves the user guessing. The OK condition joins three tests with "or": code is DBNull, code is blank text, size group is DBNull. By the time the warning appears, which of them failed is already lost. The text is whatever the NotEmpty resource says, with no field name attached, in a grid that has many more rows than the two that matter.

The duplicate code case is a little better, because its message is built from a format string and the product model name. Still, nothing in the grid points at the code once the box is closed. Since MDCode is the only field that can cause this refusal, there is no reason to make the user find it.

I want one routine that knows the required fields, marks the empty ones and reports which rows they are. Both handlers then use it. Extending only the OK condition with more branches would work today, but it would keep two lists of required fields that have to be changed together, and that is how the two handlers could drift further apart.

The two handlers do have a legitimate difference: where the values come from. Grid validation reads through GetCellValue at e.RecordIndex, while OK reads rowMD, which is the row that gets posted. I keep both sources by passing the routine a Converter from field name to value. Reading rowMD everywhere would be shorter, but it would ignore the record index the grid hands over, and reading the grid on OK would check something other than the row being saved.

For emptiness I use a single rule: null, DBNull, or text that is blank after trimming. For the code this matches the present test, except that a null cell value now counts as empty where calling ToString on it would throw. For the size group it is slightly wider, since today only DBNull fails there. The column probably holds a numeric key, so in practice nothing should differ, but a blank text value would now be refused too, and the wanted outcome says so openly.

Take a code of two spaces and a size group of DBNull. Under the present lines OK shows the NotEmpty text alone and returns. Under the new lines both rows get the error mark, the warning carries the NotEmpty text followed by one line for each of the two captions, and the grid lands on MDCode. With the code "AB1" and the size group still DBNull, the present warning is identical to the first case. The new one lists only the size group caption and focuses that row.

The captions come from the rows' own Properties.Caption, so the warning uses the same words, in the same language, as the grid beside it. I avoid new resource keys, because a key would need matching text in the resources and I can do without it. The order of the required field array decides which row is focused first, so the code comes before the size group.

After the box closes I give the grid focus and set FocusedRow, but I do not open the cell editor. An open editor would probably cover part of the cell where the error icon is drawn, and the user can start typing or click anyway. The same small helper serves both warnings, so missing fields and a duplicate code behave alike.

Marks also need a way to disappear. At present they are cleared only at the start of the next validation pass, and a duplicate mark would look wrong while the user has already typed another code. The CellValueChanged handler exists with an empty body, so it is the natural place: it clears the mark of the row that changed. If the new value is itself empty, the next pass marks it again.

Blank names are the other disagreement between the two paths. The validation handler copies the code into TMDName and EMDName, but the OK handler has no such step of its own and relies on the grid having validated first. That is probably the usual order, yet the saved result should not depend on it. I move the copying into its own routine and have OK call it as well. The consequence is that an existing record with a blank name also gets the code as its name when OK is pressed.

Where OK does this matters. If the names were filled before the duplicate check, a new model with the code "AB1" and blank names would be given "AB1" in both, then be refused. The user would change the code to "AB2", and the names would stay "AB1" because they are no longer blank. So OK fills them only after the duplicate check has passed, directly before posting. Grid validation can still fill them earlier, exactly as it does now, and I leave that alone. If posting itself fails, the filled names remain on the row, which is harmless when the same code is sent again.

The constructor keeps its signature, so the two callers I know of, which create the form from a table and one of its rows, need no change. The using list gains System.Collections.Generic for the list of empty rows. The opening comment and the summary on the OK handler both describe the sequence of checks, so they have to mention the marks, the focus and the filled names.

Tests should pin down the four combinations of empty and filled code and size group, looking at the marked rows, the captions in the warning and the focused row. A duplicate code should leave MDCode marked and focused with blank names still blank if the grid has not validated in between, and changing the code should clear its mark. A last case should save a record whose names are empty or only spaces and find the code in both, while a name the user did enter stays as typed.

@@ -3,11 +3,13 @@
  * The caller passes a table and the row to edit. The constructor builds the grid rows in
  * CreateEditor, binds the table and shows that row, and the Shown handler puts the cursor in
  * MDCode when the row is still in the Added state. vGrid_ValidateRecord marks an empty code or
- * size group and fills blank names from the code. sb_OK_Click checks the required fields again,
- * gives a new row its Id, refuses a code already used under another Id, then posts the row and
- * closes the form.
+ * size group and fills blank names from the code. sb_OK_Click runs the same required field check
+ * on the row, gives a new row its Id, refuses a code already used under another Id, fills blank
+ * names, then posts the row and closes the form. When OK is refused for a missing value or a used
+ * code, the field at fault is marked and focused.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Elvotor.Util ;
@@ -34,6 +36,15 @@
 		/// grid, so it must be a row of tableMD.
 		/// </summary>
 		private System.Data.DataRow   rowMD ;
+		/// <summary>
+		/// Fields that must hold a value before the record can be saved. The first empty one gets
+		/// the focus, so they are listed in the order the grid shows them.
+		/// </summary>
+		private static readonly string[] requiredFields = new string[] { "MDCode", "GroupSizeId" } ;
+		/// <summary>
+		/// Name fields that take the code when they are left blank.
+		/// </summary>
+		private static readonly string[] codeNameFields = new string[] { "TMDName", "EMDName" } ;
 
 		/// <summary>
 		/// Required designer variable.
@@ -249,8 +260,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the error mark off a field once its value changes; the next check marks it again
+		/// if the new value is no better.
+		/// </summary>
 		private void vGrid_CellValueChanged(object sender, DevExpress.XtraVerticalGrid.Events.CellValueChangedEventArgs e)
 		{
+			vGrid.SetRowError(e.Row.Properties, string.Empty);
 		}
 		
 		/// <summary>
@@ -259,63 +275,95 @@
 		/// </summary>
 		private void vGrid_ValidateRecord(object sender, DevExpress.XtraVerticalGrid.Events.ValidateRecordEventArgs e)
 		{
+			// The values are read from the grid record being validated.
+			Converter<string, object> getValue = delegate(string fieldName)
+			{
+				return vGrid.GetCellValue(vGrid.GetRowByFieldName(fieldName), e.RecordIndex) ;
+			} ;
+
+			if (CheckRequiredFields(getValue).Count > 0)
+			{
+				e.Valid = false ;
+			}
+
+			FillBlankNames(getValue) ;
+
+		}
+
+		private void vGrid_InvalidRecordException(object sender, DevExpress.XtraVerticalGrid.Events.InvalidRecordExceptionEventArgs e)
+		{
+			// NoAction stops the grid from raising its own error prompt, so the row error marks
+			// set in vGrid_ValidateRecord are the only feedback.
+			e.ExceptionMode = ExceptionMode.NoAction;
+		}
+		
+		/// <summary>
+		/// DBNull and whitespace both count as empty, so a code of "  " is empty.
+		/// </summary>
+		private static bool IsEmptyValue(object val)
+		{
+			return val == null || val == DBNull.Value || val.ToString().Trim().Equals(string.Empty) ;
+		}
+
+		/// <summary>
+		/// Marks every required field that is empty and returns the marked rows in the order of
+		/// requiredFields; the list is empty when nothing is missing. getValue gives the value to
+		/// check for a field name, so the caller chooses between the grid record and rowMD.
+		/// </summary>
+		private List<BaseRow> CheckRequiredFields(Converter<string, object> getValue)
+		{
 			string mess = PxResource.GetStringMessages("NotEmpty") ;
+			List<BaseRow> emptyRows = new List<BaseRow>() ;
 
 			// Marks from an earlier pass are cleared first, so only the problems found in this
 			// pass stay marked.
 			vGrid.ClearRowErrors() ;
 
-			// check MDCode
-			BaseRow MDCodeRow = vGrid.GetRowByFieldName("MDCode") ;
-			object val = vGrid.GetCellValue(MDCodeRow, e.RecordIndex);
-			// DBNull and whitespace both count as empty, so a code of "  " fails.
-			if (val == System.DBNull.Value || val.ToString().Trim().Equals(string.Empty))
-			{
-				e.Valid = false ;
-				vGrid.SetRowError(MDCodeRow.Properties, mess);
-			}
-
-			// check TMDName
-			BaseRow TMDNameRow = vGrid.GetRowByFieldName("TMDName") ;
-			val = vGrid.GetCellValue(TMDNameRow, e.RecordIndex);
-			if (val == System.DBNull.Value || val.ToString().Trim().Equals(string.Empty))
-			{
-				// The name defaults to the code, written straight into rowMD from rowMD's current
-				// MDCode value rather than through the grid record.
-				rowMD["TMDName"] = rowMD["MDCode"] ;
-			}
-
-			// check EMDName
-			BaseRow EMDNameRow = vGrid.GetRowByFieldName("EMDName") ;
-			val = vGrid.GetCellValue(EMDNameRow, e.RecordIndex);
-			if (val == System.DBNull.Value || val.ToString().Trim().Equals(string.Empty))
-			{
-				rowMD["EMDName"] = rowMD["MDCode"] ;
-			}
-
-			// check GroupSizeId
-			BaseRow TypeIdRow = vGrid.GetRowByFieldName("GroupSizeId") ;
-			val = vGrid.GetCellValue(TypeIdRow, e.RecordIndex);
-			// Only DBNull fails here; the size group has no blank-text check.
-			if (val == DBNull.Value)
-			{
-				e.Valid = false ;
-				vGrid.SetRowError(TypeIdRow.Properties, mess);
-			}
-
-		}
-
-		private void vGrid_InvalidRecordException(object sender, DevExpress.XtraVerticalGrid.Events.InvalidRecordExceptionEventArgs e)
-		{
-			// NoAction stops the grid from raising its own error prompt, so the row error marks
-			// set in vGrid_ValidateRecord are the only feedback.
-			e.ExceptionMode = ExceptionMode.NoAction;
-		}
-		
+			foreach (string fieldName in requiredFields)
+			{
+				if (IsEmptyValue(getValue(fieldName)))
+				{
+					BaseRow row = vGrid.GetRowByFieldName(fieldName) ;
+					vGrid.SetRowError(row.Properties, mess);
+					emptyRows.Add(row) ;
+				}
+			}
+
+			return emptyRows ;
+		}
+
+		/// <summary>
+		/// Gives each blank name the code. It is written straight into rowMD from rowMD's current
+		/// MDCode value rather than through the grid record.
+		/// </summary>
+		private void FillBlankNames(Converter<string, object> getValue)
+		{
+			foreach (string fieldName in codeNameFields)
+			{
+				if (IsEmptyValue(getValue(fieldName)))
+				{
+					rowMD[fieldName] = rowMD["MDCode"] ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows why the record was not saved, then puts the cursor on the row to correct.
+		/// </summary>
+		private void ShowWarning(string message, BaseRow row)
+		{
+			System.Windows.Forms.MessageBox.Show(message, PxShare.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+
+			// The cell editor is left closed, so it does not cover the error mark.
+			this.vGrid.Focus() ;
+			this.vGrid.FocusedRow = row ;
+		}
+
 		/// <summary>
 		/// Saves in a fixed order: post the open cell editor, end the row edit, validate the form,
-		/// check required fields, assign an Id if new, reject a duplicate code, post, accept
-		/// changes and close. Each failed step returns and leaves the form open.
+		/// check required fields, assign an Id if new, reject a duplicate code, fill blank names,
+		/// post, accept changes and close. Each failed step returns and leaves the form open; a
+		/// missing value or a duplicate code also marks and focuses the field at fault.
 		/// </summary>
 		private void sb_OK_Click(object sender, EventArgs e)
 		{
@@ -328,9 +376,21 @@
 			this.Validate() ;
 
 			// A code and a size group are required before anything is saved.
-			if (rowMD["MDCode"] == DBNull.Value || rowMD["MDCode"].ToString().Trim().Equals(string.Empty) || rowMD["GroupSizeId"] == DBNull.Value)
-			{
-				System.Windows.Forms.MessageBox.Show(PxResource.GetStringMessages("NotEmpty"), PxShare.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+			// The values are read from rowMD, because that is the row being posted.
+			Converter<string, object> getValue = delegate(string fieldName)
+			{
+				return rowMD[fieldName] ;
+			} ;
+			List<BaseRow> emptyRows = CheckRequiredFields(getValue) ;
+			if (emptyRows.Count > 0)
+			{
+				// Every missing field is listed by its grid caption, one to a line.
+				string text = PxResource.GetStringMessages("NotEmpty") ;
+				foreach (BaseRow row in emptyRows)
+				{
+					text += Environment.NewLine + "- " + row.Properties.Caption ;
+				}
+				ShowWarning(text, emptyRows[0]) ;
 				return ;
 			}
 
@@ -351,9 +411,15 @@
 			{
 				// The resource message is filled with the translated name of a product model.
 				string message = string.Format(PxResource.GetStringMessages("IsAlreadyExists"), PxResource.GetStringMessages("ProductModel"));
-				System.Windows.Forms.MessageBox.Show(message, PxShare.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+				BaseRow codeRow = vGrid.GetRowByFieldName("MDCode") ;
+				vGrid.SetRowError(codeRow.Properties, message);
+				ShowWarning(message, codeRow) ;
 				return ;
 			}
+
+			// Done only after the duplicate check, so a refused code is not left behind in the
+			// names when the user changes it.
+			FillBlankNames(getValue) ;
 
 			PxErrorMsg err = null ;
 			// A null result means the post succeeded; on an error the message is shown and the row
